A screenplay printout always runs from the first page to the last. Someone who has reworked two pages in the middle of a long script has to print all of it again to replace those sheets. Let the script print options carry a first and a last page, counted from 1, either of which can be left open. Pages must keep the content they have in the full printout. A range given backwards should print the same pages, and one starting past the end should give the last page, not a blank sheet. Options that set no range must print the whole script as today.

The print element keeps one counter, currentPage, and it can only describe a complete run. Setting up the layout puts it at 0, PrintPage increments it after painting, and both MoveMext and e.HasMorePages compare it with docUI.NumPage. Nothing in SWOption can influence either end of that run, so the only thing a caller can ask for is every page.

That is awkward for a script in particular, because people work on paper copies and swap individual sheets. With a 5-page layout, the counter starts at 0, HasMorePages is true at 1, 2, 3 and 4, and it becomes false at 5. Someone who wants pages 3 and 4 gets five sheets and throws three away. On a long script the waste grows with the length, not with the size of the correction.

The tempting shortcut is to lay out only part of the script, since the element already chooses what goes into the document through selectionType. I don't want that. Page breaks depend on everything that comes before them, so a partial document would very probably break in other places and the new sheets would not fit the old copy. The whole document has to be laid out as now, and only the counter's start and stop should move.

Another candidate is the range held in the printer settings that come with the print event. I leave it alone for two reasons. The print document around this element may already act on it, which still has to be checked, and reading it here could then apply the range twice. It would also change the output for a caller who sets it today without effect. SWOption is where the choices about a script printout already live, so the range belongs there.

I add two public int fields, firstPage and lastPage, to SWOption. They count from 1, because that is how people talk about pages, and 0 means open. An int field defaults to 0, which matters here: ScreenWriterLayout.GetOptions creates a new SWOption and fills in only the six flags, so it keeps compiling and keeps asking for the whole script. Offering the range in that form is a separate step.

Converting between the two ways of counting is the easiest place to slip. The counter is zero-based, so firstPage has to lose one. The last page needs no correction: after page 4 is painted the counter has gone from 3 to 4, so the limit is simply the last page number, compared with a strict less-than. I keep it in a private pageLimit, where 0 means no limit.

I copy the range out of Option when the layout is made instead of reading it on each page. The selection flags are already consumed at that moment, so the printout has one set of choices fixed at its start. If the limit were read live, changing Option between two pages would move the end of a running job while its content stayed the same. Reset clears pageLimit along with currentPage, and the next layout sets both again.

For the request 3 to 4 on five pages, InitPageRange sets currentPage to 2 and pageLimit to 4. The first call paints the third page, the counter becomes 3, and 3 is below 4, so HasMorePages is true. The second call paints the fourth page, the counter becomes 4, and HasMorePages is false. That is two sheets where the present lines give five.

A start beyond the end needs a decision. MoveMext returns true while document is null, so printing begins before anyone knows how many pages exist, and the first PrintPage call paints a sheet whatever happens. A request for 8 to 10 on five pages would put the counter at 7 and most likely eject a blank page. I pull it back to 4, so the last page is printed, the counter becomes 5, and the run ends. Making MoveMext build the layout so that it could answer false would alter how printing starts for everyone, which is too much for this.

That correction reads NumPage before the first Paint, earlier than the present code needs it. I expect assigning Document to be enough for the count to be ready, but that still has to be checked in SWDocUI. The correction applies only when the count is above zero, so if the count did arrive late, a valid start page would still be respected and only the past-the-end case would lose its protection. The same condition keeps an empty layout from producing a counter of -1.

Backwards ranges are cheap to handle and have one obvious meaning, so I swap the ends. A request of first 4 and last 2 becomes 2 to 4, giving a counter of 1 and a limit of 4, hence three sheets on the five-page script. The swap must not fire when the end is open, or first 3 with last 0 would turn into something else, so it requires last to be above zero. Negative numbers are raised to 0 first and therefore count as open, which avoids a new exception in the middle of a print job.

The stop condition currently stands in two places, and they have to agree: if MoveMext still compared with NumPage while HasMorePages honoured the limit, a loop driven by MoveMext would go on past the range. Both now ask GetEndPage, which returns the smaller of the limit and NumPage, or plain NumPage when there is no limit. It reads NumPage on every call, as the two comparisons do now, so a last page of 99 on a five-page script just ends at 5.

With no range the new lines reduce to the old ones. Both ends come out as 0, the counter starts at 0, pageLimit is 0, and GetEndPage returns NumPage. The comments that speak of the page count as the only stopping point need to change as well, including the description at the top, because they would be wrong as soon as a range is set.

A test should pin down the sequence of HasMorePages and MoveMext on a script of known length. The cases worth having are no range, 3 to 4, an open start with last 2, an open end with first 3, the reversed 4 to 2, and 8 to 10 on five pages. One more should print a range, call Reset, clear the range and print again, expecting every page. Comparing the third page from a full run with the first sheet of a 3 to 4 run would confirm that the content stays in place.

@@ -1,7 +1,9 @@
 /*
  * Prints one map as a screenwriting script, page by page. On the first PrintPage call, InitLayout
  * converts the map root into a text document using flags built from Option and hands it to an
- * SWDocUI that lays out the pages. Each later call paints the next page until NumPage is reached.
+ * SWDocUI that lays out the pages. Printing starts at the first page asked for in Option, and each
+ * later call paints the next page until the last page asked for or NumPage is reached. The layout
+ * always covers the whole script, so a page keeps its content whatever range is printed.
  * Reset and Dispose drop the layout, so the next print rebuilds it from the current map and
  * options.
  */
@@ -29,6 +31,11 @@
 		Document document;
 		SWDocUI docUI;
 		int currentPage;
+		/// <summary>
+		/// Value of the page counter at which the requested range ends. 0 means no limit, so
+		/// printing runs to the end of the layout.
+		/// </summary>
+		int pageLimit;
 
 		#region IDisposable メンバ
 
@@ -49,16 +56,17 @@
 			this.docUI = null;
 			this.document = null;
 			this.currentPage = 0;
+			this.pageLimit = 0;
 		}
 
 		/// <summary>
 		/// Reports true before any layout exists so printing can start. After that it compares the
-		/// page counter with the laid-out page count.
+		/// page counter with the end of the requested pages.
 		/// </summary>
 		public bool MoveMext() {
 			if (document == null)
 				return true;
-			return this.currentPage < this.docUI.NumPage;
+			return this.currentPage < GetEndPage();
 		}
 
 		void InitLayout(PrintPageEventArgs e) {
@@ -85,7 +93,43 @@
 			this.docUI = new SWDocUI();
 			docUI.DocumentMap = Map;
 			docUI.Document = document;
-			this.currentPage = 0;
+			InitPageRange();
+		}
+
+		/// <summary>
+		/// Sets the page counter and its limit from the page range in Option. The option counts
+		/// pages from 1 and the counter counts from 0, so the last page number is also the counter
+		/// value at which printing stops.
+		/// </summary>
+		void InitPageRange() {
+			int first = Math.Max(Option.firstPage , 0);
+			int last = Math.Max(Option.lastPage , 0);
+			// A range given backwards means the same pages. An open end (0) is not a backwards
+			// range.
+			if (last > 0 && last < first) {
+				int tmp = first;
+				first = last;
+				last = tmp;
+			}
+			this.currentPage = Math.Max(first - 1 , 0);
+			this.pageLimit = last;
+
+			// The first PrintPage call always paints a sheet. If the range starts past the end of
+			// the script, that sheet is the last page instead of a blank one.
+			int numPage = this.docUI.NumPage;
+			if (numPage > 0 && this.currentPage >= numPage)
+				this.currentPage = numPage - 1;
+		}
+
+		/// <summary>
+		/// Returns the counter value at which printing stops: the end of the requested range or the
+		/// end of the layout, whichever comes first.
+		/// </summary>
+		int GetEndPage() {
+			int numPage = this.docUI.NumPage;
+			if (this.pageLimit > 0 && this.pageLimit < numPage)
+				return this.pageLimit;
+			return numPage;
 		}
 
 		public void PrintPageBackground(PrintPageEventArgs e) {
@@ -106,9 +150,9 @@
 			docUI.Paint(arg);
 
 			currentPage++;
-			// Tells the print loop to stop once the counter reaches the page count computed by the
-			// layout.
-			e.HasMorePages = currentPage < this.docUI.NumPage;
+			// Tells the print loop to stop once the counter reaches the end of the requested range
+			// or the page count computed by the layout.
+			e.HasMorePages = currentPage < GetEndPage();
 		}
 
 		public void ApplyPageSettings(PageSettings page) {
@@ -140,6 +184,17 @@
 			public bool includeHiddenBranches;
 			public bool allScriptEvenIfDisabled;
 
+			/// <summary>
+			/// First page to print, counted from 1. 0 starts at the beginning of the script. A
+			/// number past the end of the script prints the last page.
+			/// </summary>
+			public int firstPage;
+			/// <summary>
+			/// Last page to print, counted from 1 and included in the printout. 0 prints to the end
+			/// of the script. If it is smaller than firstPage, the two are swapped.
+			/// </summary>
+			public int lastPage;
+
 			public PaperKind paperKind;
 		}
 
